Code that picks through discovered eWorkflows has to know conventions that belong to the discovery info itself. It must know that a state or type of "None" really means nothing was reported, and that the tags may be null. Please let callers ask an entry directly whether it carries a real state, whether it carries a real type, whether it has a given tag, and whether it runs in a given instrument. A missing, empty or "None" value counts as not reported, and null tags count as no tags. Existing values, defaults and the serialized form must stay as they are.

The discovery info is what a client gets back when it looks for eWorkflows, and the obvious next step is to choose among the entries: those with a known state, those of a known type, those with a certain tag, those on a certain instrument. Today the class only hands over raw values for that. Both m_State and m_Type start out as the literal "None", which is a placeholder and not something an agent reported, yet nothing in the type says so in a way that code can use.

The consequence is that each caller that filters has to write its own comparison with "None", and has to remember null and the empty string too, because the type setter stores whatever it is given. Tags has a similar trap. Its setter assigns any value that differs from the current one, so null goes straight in, and a caller that writes Tags.Contains("night") on such an entry gets a NullReferenceException. The knowledge needed to avoid these mistakes sits in this class, so the answers should come from here.

I want four small questions on the object: HasState, HasType, HasTag and IsRunningOn. The first two take no argument and read naturally as properties, the other two take the tag or the instrument uri. One combined filter method with a parameter for every criterion would be the alternative, but it would need its own convention for "do not care", which is just the kind of hidden rule I am trying to remove. Separate questions combine with && at the call site and stay readable.

The placeholder now appears twice as a literal and would appear four times once HasState and HasType compare against it. I give it one private constant, UnsetValue, and start both fields from it. The text remains "None", so a fresh object reads the same as before; a test already expects State to be "None" when none was given, and that keeps holding. I do not turn the default into null, since callers may well print or compare the current text.

Take an entry whose Type has been assigned the empty string. With the present lines the natural check, Type != "None", yields true and the entry looks as if it had a type. With the new lines HasType yields false, as it does for null and for "None", while "Sequence" yields true. The comparison is exact, so a lower-case "none" counts as a reported value; I prefer that to guessing, because the default is only ever spelled with a capital.

For tags, take an entry tagged with "night". HasTag("night") is true and HasTag("Night") is false, because the list compares strings exactly. If Tags has been set to null, both are false and nothing throws. I leave the setter alone: replacing null with an empty list there would change what a caller reads back after assigning null, and that is a different decision.

IsRunningOn asks the instrument list whether it contains the uri, so it follows Uri equality. A difference in the letter case of the host does not matter, but Uri equality also ignores the fragment, so two instrument uris that differ only there would be taken as the same one. Whether any instrument is identified that way still has to be checked; I think it is unlikely, and following the framework's own equality is what a caller using Contains on the list would get anyway. An instrument that is not in the list, or an empty list, gives false.

The serialized form must not move. The new members carry no CmDataMemberAttribute, and the serializer probably considers only members that do, so they should stay out of the output; a round trip is worth checking for that. Beyond it, tests should pin HasState and HasType as false on a fresh object and for null and empty, true for a real value, HasTag for a match, a case mismatch and null Tags, and IsRunningOn for a listed and an unlisted uri.

@@ -32,7 +32,12 @@
         /// Defaults to "None" so an eWorkflow serialized without a state still reads back with a
         /// non-null value.
         /// </summary>
-        private string m_State = "None";
+        private string m_State = UnsetValue;
+
+        /// <summary>
+        /// Placeholder held by the state and the type as long as nothing has been reported.
+        /// </summary>
+        private const string UnsetValue = "None";
 
         /// <summary>
         /// Gets or sets the eWorkflow state.
@@ -54,7 +59,13 @@
             }
         }
 
-        private string m_Type = "None";
+        /// <summary>
+        /// Gets a value indicating whether a state has been reported for the eWorkflow,
+        /// i.e. the state is neither null, empty nor the default "None".
+        /// </summary>
+        public bool HasState => !string.IsNullOrEmpty(m_State) && m_State != UnsetValue;
+
+        private string m_Type = UnsetValue;
 
         /// <summary>
         /// Gets or sets the eWorkflow type.
@@ -75,6 +86,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether a type has been reported for the eWorkflow,
+        /// i.e. the type is neither null, empty nor the default "None".
+        /// </summary>
+        public bool HasType => !string.IsNullOrEmpty(m_Type) && m_Type != UnsetValue;
 
         /// <summary>
         /// Starts as an empty list, but the setter accepts null, so Tags can be null after
@@ -99,6 +116,27 @@
                     m_Tags = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether the eWorkflow carries the given tag. The comparison is case
+        /// sensitive. Tags being null is treated like an empty list.
+        /// </summary>
+        /// <param name="tag">The tag to look for.</param>
+        /// <returns>True if the tag is present, otherwise false.</returns>
+        public bool HasTag(string tag)
+        {
+            return m_Tags != null && m_Tags.Contains(tag);
+        }
+
+        /// <summary>
+        /// Determines whether the eWorkflow is running in the given instrument.
+        /// </summary>
+        /// <param name="instrumentUri">The uri of the instrument.</param>
+        /// <returns>True if the instrument uris contain the given uri, otherwise false.</returns>
+        public bool IsRunningOn(Uri instrumentUri)
+        {
+            return m_InstrumentUris.Contains(instrumentUri);
         }
 
         /// <summary>
